A screen that shows a pending group approval can only learn that Allow Once or Deny will be refused by submitting it and catching the exception. Let callers ask beforehand whether a given choice would be accepted for an action and, if not, get the same explanation, without contacting the server. Submitting must keep refusing the same cases with the same messages.

ApproveAsync holds four local rules: the action must be a live approval, the choice must be Once or Deny, a non-empty OfferedChoices must contain the wire form of the choice, and Once needs IsReviewableApproval. Each rule exists only as a throw inside a method that, when every rule passes, goes on to send groups.approve. So there is no harmless way to ask the question. Trying it out either raises an InvalidOperationException or actually answers the approval, which is no use to a view deciding whether to enable a button.

I want the rules in one place, answering with the reason for refusal or null when there is none. ApproveAsync then throws whatever reason it receives. A static method fits, because the rules depend only on the action and the choice and never on the delegate. I prefer returning the text to returning a bool: there are four distinct reasons, and a view that disables Allow Once probably wants to explain why. Writing the conditions a second time beside the throws would be shorter, but the two copies could drift apart, and then an enabled button would still fail.

Order matters and has to survive. The staleness rule comes first, so a dead action reports that it is no longer available even when the choice is also unsupported. The wire form is computed only after the choice is known to be Once or Deny, as now. ApproveAsync still needs that wire value for the request, so it asks ApprovalChoices.Wire again after the check; that repeats a small mapping, which is probably cheap. The exception type stays InvalidOperationException and the texts stay word for word.

Take an action with IsApproval true, ExecutionGeneration 3, RequestId "r1", an empty OfferedChoices and IsReviewableApproval false. Today, Once throws "Allow once requires a reviewable command or description.", and Deny goes straight to the server. With the new method, Once yields that same sentence as a return value and Deny yields null, with nothing sent in either case. If ExecutionGeneration is 0 instead, both choices yield "This group chat approval is no longer available.", which is also what ApproveAsync throws. Null means only that the local rules pass: the server can still reject the request, and the action can go stale between asking and submitting, so ApproveAsync must keep checking for itself.

Two comments need care, since the file header says each method checks its inputs and throws, and the class summary says every method routes through the delegate. Neither would hold for a method that only answers a question, so both should speak of requests. Tests should pin each of the four reasons, the precedence of the stale message over the choice message, and null for an acceptable Once and Deny. They should also assert, with a recording delegate, that ApproveAsync throws exactly the returned text and sends nothing whenever a reason exists.

@@ -1,6 +1,6 @@
 /*
  * Sends group-room and approval-mode requests through one injected delegate that takes a method
- * name, a parameter object, a timeout and a cancellation token. Each method checks its inputs
+ * name, a parameter object, a timeout and a cancellation token. Each request method checks its inputs
  * first and throws before anything is sent. It then builds a JsonObject with snake_case keys and
  * passes it to the delegate with a fixed timeout. The RpcConnection constructor forwards every
  * call to rpc.RequestAsync, while the primary constructor accepts any delegate. The class keeps no
@@ -18,7 +18,7 @@
 namespace Taltedex.Core.Groups;
 
 /// <summary>
-/// The call delegate is the only field; every method routes through it.
+/// The call delegate is the only field; every request routes through it.
 /// </summary>
 public sealed class HostedRoomsApi(Func<string, JsonObject, TimeSpan, CancellationToken, Task<JsonNode?>> call)
 {
@@ -30,22 +30,10 @@
         ApprovalChoice choice,
         CancellationToken ct = default)
     {
-        // Stale or malformed actions fail here, before the choice is checked, so they report the
-        // "no longer available" message rather than a choice error.
-        if (!action.IsApproval || action.ExecutionGeneration < 1 || string.IsNullOrWhiteSpace(action.RequestId))
-            throw new InvalidOperationException("This group chat approval is no longer available.");
-        // Only Once and Deny get past this check, even when the action offers other choices.
-        if (choice is not (ApprovalChoice.Once or ApprovalChoice.Deny))
-            throw new InvalidOperationException("Group approvals only support Allow Once or Deny.");
+        var refusal = ApprovalRefusal(action, choice);
+        if (refusal is not null) throw new InvalidOperationException(refusal);
 
         var wire = ApprovalChoices.Wire(choice);
-        // An empty OfferedChoices list places no restriction; otherwise the wire form of the
-        // choice must appear in it.
-        if (action.OfferedChoices.Count > 0 && !action.OfferedChoices.Contains(wire))
-            throw new InvalidOperationException("That choice is not offered for this approval.");
-        // Only Once needs a reviewable approval; Deny is allowed without one.
-        if (choice == ApprovalChoice.Once && !action.IsReviewableApproval)
-            throw new InvalidOperationException("Allow once requires a reviewable command or description.");
 
         var p = new JsonObject
         {
@@ -59,6 +47,29 @@
         };
         // The reply is returned as raw JSON and is not interpreted here.
         return call("groups.approve", p, TimeSpan.FromSeconds(20), ct);
+    }
+
+    /// <summary>
+    /// Returns the message ApproveAsync would throw for this choice, or null
+    /// when it would send the request. Nothing is sent from here.
+    /// </summary>
+    public static string? ApprovalRefusal(HostedPendingAction action, ApprovalChoice choice)
+    {
+        // Stale or malformed actions come first, so they report the "no longer available"
+        // message rather than a choice error.
+        if (!action.IsApproval || action.ExecutionGeneration < 1 || string.IsNullOrWhiteSpace(action.RequestId))
+            return "This group chat approval is no longer available.";
+        // Only Once and Deny get past this check, even when the action offers other choices.
+        if (choice is not (ApprovalChoice.Once or ApprovalChoice.Deny))
+            return "Group approvals only support Allow Once or Deny.";
+        // An empty OfferedChoices list places no restriction; otherwise the wire form of the
+        // choice must appear in it.
+        if (action.OfferedChoices.Count > 0 && !action.OfferedChoices.Contains(ApprovalChoices.Wire(choice)))
+            return "That choice is not offered for this approval.";
+        // Only Once needs a reviewable approval; Deny is allowed without one.
+        if (choice == ApprovalChoice.Once && !action.IsReviewableApproval)
+            return "Allow once requires a reviewable command or description.";
+        return null;
     }
 
     public Task<JsonNode?> ContinueDiscussionAsync(
